PlatformProxyImpl can leave things running when something throws during setup or shutdown. If one connection throws while the proxy is being stopped, the connections after it and the event dispatcher are never stopped, and a second stop is refused with ERR_INVALID_STATE. If the constructor fails while building the connections, the dispatcher it has already started keeps running, and nobody holds a proxy to stop it with.

Both paths should release everything the proxy set up, even if some of that cleanup fails too. The caller should still get the exception that caused the trouble. Successful construction and shutdown should behave as they do now.

The proxy owns two kinds of resource: the connections in d_platformConnections and one EventDispatcherImpl that all of them are created with. Both are released only in stop, and that code assumes nothing in it throws. The constructor makes a similar assumption, because it starts the dispatcher first and then does work that can fail.

In stop, the first thing that happens is compareAndSet(1, 0) on d_proxyStarted. Only after the flag is back at 0 does the loop call stop on each connection, and d_eventDispatcher.stop() follows the loop. If one of those connection calls throws, control leaves the method at once. The later connections are not touched and the dispatcher line is never reached.

What makes this more than a one-off hiccup is the order. The flag has already been switched by the time the failure happens, so a caller who catches the exception and tries again fails the compare-and-set and gets ERR_INVALID_STATE, exactly as the comment at the top of the method says for a proxy that is already stopped. The remaining work therefore has to be finished within the call that started it.

Take three connections, where the one at index 1 throws from stop. Today index 0 is stopped, index 1 throws, index 2 and the dispatcher are left alone, and the exception goes to the caller. With the new behaviour index 0 is stopped, index 1 throws, then index 2 is stopped, then the dispatcher, and only after that does the same exception go to the caller.

The constructor has the matching gap. It calls d_eventDispatcher.start() and then reads the features, the product type, the client mode and the limits from platformProxyConfig, and asks connectionFactory to create one connection per config. An exception from any of those abandons the object. The caller never receives a reference, so there is no way to reach the running dispatcher or the connections that were already added to the list.

With two configs where the second create call throws, the present code leaves a started dispatcher and one connection behind. Under the new code the connection at index 0 is stopped, the dispatcher is stopped, and the exception from the factory carries on unchanged. If the very first step fails, say features() throws, the list is still empty, so only the dispatcher needs stopping, and the same path covers that without a special case.

I considered moving the dispatcher start to the end of the constructor, which would shrink the window. It would also mean that connections are created against a dispatcher that is not yet running, and a connection constructor or a custom factory may well count on it being started. The comment on the constructor states deliberately that the dispatcher is started there, so I keep the order and clean up on failure instead. I also leave the start call itself outside the guarded part, since if it throws there is no reliably started dispatcher to release.

For stop, the obvious tool is a finally block around the loop, but that only saves the dispatcher and still skips the connections behind the failing one. Another option is to remember the first exception, run the whole loop, and throw it at the end. Throwing a stored exception object again resets its stack trace, which would hide where the connection actually failed. Wrapping everything in an aggregate would change the exception type that callers get today.

So I catch at the failing connection, release everything after it, and rethrow with a bare throw. That keeps both the type and the origin of the first failure. The release itself goes in one small private method that takes a starting index: stop passes the index after the failing connection, and the constructor passes 0. Both paths then share the same order, connections first and the dispatcher after them, which is the order the existing comment in stop calls for.

Inside that method each call needs its own guard. It runs only while another exception is on its way out, so a second failure must neither replace the first nor cut the work short. Dropping it does lose information, but the first failure is the one that led there, and the present code would never have got as far as the second one anyway. If index 1 and index 2 both throw, the caller sees the exception from index 1 and the dispatcher is still stopped.

The starting index matters at the edges. When the last connection is the one that fails, the index passed equals the list count, the loop body does not run, and only the dispatcher is stopped. The failing connection itself is not stopped a second time, because I have no grounds for believing that a repeated call would go better. When no connection fails, the shared method is not used at all: the loop finishes, d_eventDispatcher.stop() runs as before, and an exception from the dispatcher still reaches the caller.

One thing deserves a check. On a failed construction, stop is called on connections that were never started. The present stop already does this for any connection whose platform was not started, since it walks the entire list without asking, so the connection class probably copes with it. If it throws, the guard absorbs it. It should still be confirmed that such a call returns promptly and does not wait for something that never began.

Callers should need no change. SessionImpl constructs the proxy with new PlatformProxyImpl, and the constructor signature stays as it is; when construction fails it gets the same exception as before, only slightly later, after the release. The wording of a few comments does have to move along. The constructor's summary says the dispatcher runs from construction until a successful stop, which no longer covers a failed construction or a stop that ends in an exception, and the overview at the top should mention both cases.

Tests can drive all of this through the constructor that accepts a connectionFactory, handing out fake connections that record stop calls and throw on demand. One test should use three connections with a failure in the middle and assert that the first and last were each stopped once, that the middle one was asked only once, and that the very same exception object comes out. A second should make two connections throw and check that the earlier one wins. A third should let create throw for the second config and assert that the first connection was stopped and the factory's exception surfaced. The dispatcher is built inside the constructor, so observing that it stopped is harder and probably needs a look at its thread. Finally, a plain start and stop should still return 0, and a stop after a failed stop should still give ERR_INVALID_STATE, which is now harmless because nothing is left to do.

@@ -4,8 +4,10 @@
  * message, cancel and address query goes through getConnection, which picks either the connection
  * chosen by setPrimary or the connection at the list index given by the context's platform id.
  * Connections are started one at a time with startPlatform. start only flips the started flag;
- * stop flips it back, stops every connection and then the dispatcher. setPrimary has to run before
- * any call routed to the primary context, because the primary connection is null until then.
+ * stop flips it back, stops every connection and then the dispatcher, and finishes that work even
+ * when one of the connections throws. A constructor that fails part-way releases what it has set
+ * up so far. setPrimary has to run before any call routed to the primary context, because the
+ * primary connection is null until then.
  */
 using System;
 using System.Collections.Generic;
@@ -60,7 +62,8 @@
         /// <summary>
         /// A null connectionFactory falls back to AnonymousPlatformConnectionFactory. The
         /// dispatcher is started here rather than in start(), so it runs from construction until a
-        /// successful stop.
+        /// stop that finds the proxy started. If building the connections throws, the connections
+        /// built so far and the dispatcher are stopped before the exception reaches the caller.
         /// </summary>
         public PlatformProxyImpl(Config platformProxyConfig,
                                  List<ConnectionConfig> connectionConfigList,
@@ -77,24 +80,31 @@
             this.d_eventDispatcher = new EventDispatcherImpl();
             d_eventDispatcher.start();
 
-            String features = platformProxyConfig.features();
-            // C# treats a null string as empty when concatenating, so a null features value leaves
-            // just this constant.
-            features += ALIVE_REQUEST_SUPPORTED;
-            // Connection i gets PlatformId(i), so with two configs the ids are 0 and 1, matching
-            // their list positions.
-            for (int i = 0; i < connectionConfigList.Count; i++) {
-                this.d_platformConnections.Add(
-                        connectionFactory.create(connectionConfigList[i],
-                                new ConnectionContext.PlatformId(i),
-                                d_eventDispatcher,
-                                platformProxyConfig.productType(), 
-                                features,
-                                platformProxyConfig.clientMode(),
-                                platformProxyConfig.maxPendingRequests(),
-                                platformProxyConfig.maxOutstandingRequests(),
-                                outOfBandMsgCallback,
-                                sessionId));
+            try {
+                String features = platformProxyConfig.features();
+                // C# treats a null string as empty when concatenating, so a null features value
+                // leaves just this constant.
+                features += ALIVE_REQUEST_SUPPORTED;
+                // Connection i gets PlatformId(i), so with two configs the ids are 0 and 1,
+                // matching their list positions.
+                for (int i = 0; i < connectionConfigList.Count; i++) {
+                    this.d_platformConnections.Add(
+                            connectionFactory.create(connectionConfigList[i],
+                                    new ConnectionContext.PlatformId(i),
+                                    d_eventDispatcher,
+                                    platformProxyConfig.productType(),
+                                    features,
+                                    platformProxyConfig.clientMode(),
+                                    platformProxyConfig.maxPendingRequests(),
+                                    platformProxyConfig.maxOutstandingRequests(),
+                                    outOfBandMsgCallback,
+                                    sessionId));
+                }
+            } catch (Exception) {
+                // The caller never gets a proxy to stop, so the running dispatcher and the
+                // connections already in the list have to be released here.
+                releaseFrom(0);
+                throw;
             }
 
             this.d_primaryConnection = null;
@@ -115,6 +125,11 @@
             return 0;
         }
 
+        /// <summary>
+        /// Stops every connection and then the dispatcher. If a connection throws, the connections
+        /// after it and the dispatcher are still stopped, and then that first exception reaches
+        /// the caller.
+        /// </summary>
         public override int stop() {
             // A proxy that was never started, or is already stopped, returns ERR_INVALID_STATE
             // here and leaves the connections and the dispatcher running as they are.
@@ -123,12 +138,39 @@
             }
             // Connections are stopped before the dispatcher they were created with.
             for (int i = 0; i < d_platformConnections.Count; ++i) {
-                d_platformConnections[i].stop();
+                try {
+                    d_platformConnections[i].stop();
+                } catch (Exception) {
+                    // The started flag is already back at 0, so a repeated stop would be refused
+                    // and never reach the rest. Finish the work now, then let this failure out.
+                    releaseFrom(i + 1);
+                    throw;
+                }
             }
 
             d_eventDispatcher.stop();
 
             return 0;
+        }
+
+        /// <summary>
+        /// Stops the connections from list index firstConnection onwards and then the dispatcher,
+        /// for use while another exception is already on its way to the caller. Failures in here
+        /// are dropped, so they can neither replace that exception nor cut the release short.
+        /// </summary>
+        private void releaseFrom(int firstConnection) {
+            for (int i = firstConnection; i < d_platformConnections.Count; ++i) {
+                try {
+                    d_platformConnections[i].stop();
+                } catch (Exception) {
+                    // Ignore, the exception that led here is the one to report
+                }
+            }
+            try {
+                d_eventDispatcher.stop();
+            } catch (Exception) {
+                // Ignore, as above
+            }
         }
 
         /// <summary>
